Sending added elements to a model synchronisation client keeps the payload's list locked until the client call returns. One slow or hanging client therefore stalls every thread that wants to add, clear or copy elements in that payload. Adding, clearing and copying must no longer wait for a client. Each call should carry exactly the elements the payload held at one moment, and it is fine for the client to receive a separate payload object with the same elements. Empty payloads must still produce no call, deliveries of one payload must still run one at a time, and the transmitted data must keep its shape.

DataModelSynchronisationElementsAdded guards its addedElements list by locking the list itself. DoCallback takes that lock, checks that the count is not zero, and then calls client.ElementsAdded(this) with the lock still held. The client interface is a WCF callback, so the call probably crosses a process or network boundary, and its duration is up to the other side. The lock that protects a quick list operation ends up held for as long as a remote party likes.

The reason it is written that way is that the client gets the live object. While that object is being serialised, nobody may change its list, so the lock has to span the whole call. Simply moving the call out of the lock would let AddElement modify the list during enumeration, which makes List throw. The real cause is sharing the live buffer with the client, so that is what has to go.

The class already knows how to make an independent payload: DeepCopy builds a new object and fills it under the list lock. I use the same operation for delivery. I pull the copying into a private method, TakeSnapshot, which returns the concrete type, because DeepCopy returns the ICallbackData interface and DoCallback would otherwise need a cast. DeepCopy becomes a thin wrapper over it with the same parameter and the same result.

Take a payload holding A and B, with a client that takes ten seconds to answer. At present a thread calling AddElement(C) one second in waits the remaining nine. With the new code the delivery copies A and B, releases the list lock and calls the client. AddElement(C) goes through at once, the client still receives exactly A and B, and the source holds three elements when the call returns. An empty payload gives no ElementsAdded call before or after, since the count test now looks at the snapshot.

Dropping the list lock around the call loses one thing that I want to keep. Today two threads calling DoCallback on the same payload cannot overlap, because the second waits for the first to return. If both only took a snapshot and went ahead, an older copy could reach a client after a newer one. So I add a second lock object, sendLock, held for the whole delivery, with the snapshot taken inside it. A slow client then delays only other deliveries of the same payload, as it does now, and no longer holds up producers.

I considered replacing the list lock with a dedicated private object for everything, and decided against it. The list is reachable through AddedElements, and its documentation tells callers to lock the list when they read it alongside writers. Guarding AddElement with a different object would quietly break anyone who follows that advice. Keeping the list as the lock for adding, clearing and copying leaves that arrangement valid.

The new field needs care because this type is a data contract. The data contract serializer creates objects without running constructors or field initialisers, so a payload that arrives over the wire would have a null sendLock, and lock on null throws. I set the field in a method marked OnDeserializing; the attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataMember. The field cannot be readonly for that reason. It carries no DataMember attribute, so it is not transmitted and the contract on the wire stays as it is.

Two locks mean an order to respect. A delivery takes sendLock first and the list lock second, and holds the second only while copying. Nothing in AddElement, Clear or the snapshot asks for sendLock, so the class cannot deadlock with itself. A caller that locked AddedElements and then called DoCallback would take them the other way round, which could deadlock against a delivery on another thread. I know of no caller that does this, and the documentation on DoCallback should warn against it.

Clear changes its timing in a way worth writing down. Today it waits for a running delivery; afterwards it empties the source straight away. With A and B in flight, the client still gets both, because the snapshot owns its own list. But code that calls DoCallback and then Clear can drop an element that was added in between and never sent. That gap exists today too, between the return of one and the start of the other, yet it now covers the whole call. DeepCopy(true) followed by sending the copy avoids it, so the comment on Clear points there.

The client also receives a different object from the one DoCallback was invoked on. Over WCF that makes no difference, as the receiver gets a deserialised payload anyway. The existing callers fit: the model updater iterates over dataAdded.AddedElements and queues a DeepCopy of what it gets, and the address-based payload builds a fresh object, fills it and calls DoCallback. The NetworkElementData references are still shared between source and copy, just as DeepCopy shares them now, so this gives no protection against someone altering an element while it is being serialised.

The extra cost is one list copy per delivery. Only references are copied, which is small next to serialising the elements. I use AddRange on the snapshot's list in place of calling AddElement per item, since the copy is not yet visible to any other thread and locking it once per element achieves nothing. The order of elements is the same, and with clearData true the source is still emptied inside the same lock, so three elements in the source still become three in the copy and zero in the source.

Tests should use a fake client that blocks inside ElementsAdded. While it blocks, AddElement and Clear on another thread must complete, and the payload the client holds must keep its two elements. A second DoCallback on the same payload must not enter the client until the first has returned. An empty payload must make no call. One more test should send a payload through DataContractSerializer and call DoCallback on the result, because that is the only path that exercises the restored sendLock. The existing behaviour of DeepCopy with both values of clearData deserves a check alongside.

@@ -3,7 +3,8 @@
  * is delivered to a client, cleared and copied, and the added-elements payload collects
  * NetworkElementData under a lock on its own list. AddElement fills the buffer. DeepCopy with
  * clearData true takes a snapshot and empties the buffer in one locked step. DoCallback sends a
- * payload to a client only when it holds elements.
+ * payload to a client only when it holds elements. It sends a copy and does not keep the list locked
+ * during the client call, so a slow client does not hold up AddElement, Clear or DeepCopy.
  */
 namespace BELROBEX
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Implementations deliver their data to the given client; the added-elements subclass
-        /// skips the call when it has nothing to send.
+        /// skips the call when it has nothing to send, and otherwise passes on a copy instead of the
+        /// payload object itself.
         /// </summary>
         public abstract void DoCallback(IWCFModelSynchronisationCallback client);
         public abstract void Clear();
@@ -37,11 +39,17 @@
     public class DataModelSynchronisationElementsAdded : CallbackDataModelSynchronisation
     {
         /// <summary>
-        /// The list is also the lock object for the methods below, so adding, sending, clearing and
-        /// copying are serialised on it.
+        /// The list is also the lock object for adding, clearing and copying. These methods hold it
+        /// for work on the list only, never while a client is being called.
         /// </summary>
         [DataMember]
         private List<NetworkElementData> addedElements = new List<NetworkElementData>();
+
+        /// <summary>
+        /// Held for the length of a delivery, so that one payload is sent by one thread at a time.
+        /// Not a data member: it is not transmitted, and CreateSendLock sets it on received payloads.
+        /// </summary>
+        private object sendLock = new object();
 
         /// <summary>
         /// Returns the live list, not a copy, and takes no lock, so callers reading it while
@@ -52,6 +60,16 @@
             get { return this.addedElements; }
         }
 
+        /// <summary>
+        /// The data contract serializer runs no field initialisers, so a received payload gets its
+        /// send lock here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateSendLock(StreamingContext context)
+        {
+            this.sendLock = new object();
+        }
+
         public void AddElement(NetworkElementData addedElement)
         {
             lock (this.addedElements)
@@ -59,21 +77,31 @@
                 this.addedElements.Add(addedElement);
             }
         }
+        /// <summary>
+        /// Sends the elements held at the moment the snapshot is taken; elements added during the
+        /// client call stay in this payload only. Do not call this with the list locked: a delivery
+        /// takes the send lock first and the list lock second.
+        /// </summary>
         public override void DoCallback(IWCFModelSynchronisationCallback client)
         {
-            lock (this.addedElements)
+            lock (this.sendLock)
             {
+                DataModelSynchronisationElementsAdded snapshot = this.TakeSnapshot(false);
                 // Empty payloads are not sent, so a copy taken while nothing was added produces no
                 // client call.
-                if (this.addedElements.Count != 0)
+                if (snapshot.addedElements.Count != 0)
                 {
-                    // The client receives this object itself, and the lock is held until
-                    // ElementsAdded returns, so AddElement and Clear on other threads wait for the
-                    // call to finish.
-                    client.ElementsAdded(this);
+                    // Only the send lock is held here. The snapshot has its own list, so AddElement
+                    // and Clear on other threads neither wait for the client nor disturb the call.
+                    client.ElementsAdded(snapshot);
                 }
             }
         }
+        /// <summary>
+        /// Does not wait for a running delivery. An element added after that delivery took its
+        /// snapshot is dropped unsent; use DeepCopy with clearData true and send the copy to avoid
+        /// this.
+        /// </summary>
         public override void Clear()
         {
             lock (this.addedElements)
@@ -83,16 +111,20 @@
         }
         public override ICallbackData<IWCFModelSynchronisationCallback> DeepCopy(bool clearData = false)
         {
+            return this.TakeSnapshot(clearData);
+        }
+
+        /// <summary>
+        /// Copies the list in one locked step, for DeepCopy and for deliveries.
+        /// </summary>
+        private DataModelSynchronisationElementsAdded TakeSnapshot(bool clearData)
+        {
             DataModelSynchronisationElementsAdded copy = new DataModelSynchronisationElementsAdded();
             lock (this.addedElements)
             {
                 // Only the list is new; each NetworkElementData reference is shared between source
-                // and copy. Reading through AddedElements is fine here because the lock is already
-                // held.
-                foreach (NetworkElementData networkElementData in this.AddedElements)
-                {
-                    copy.AddElement(networkElementData);
-                }
+                // and copy. No other thread knows the copy yet, so its list needs no lock.
+                copy.addedElements.AddRange(this.addedElements);
                 // Clearing inside the same lock means no element added between copying and
                 // clearing is lost: with three elements, the copy gets all three and the source
                 // drops to zero before any other AddElement can run.
